Soft deletion only works one way in this service. Once a row is deleted there is no way to list deleted rows or bring one back. Saving an existing row also overwrites the created stamp, Status and IsDeleted with whatever the DTO carries, so an edit can quietly wipe the audit data or undo a deletion. Deleting does not record who did it or when.

The wanted behaviour is a complete soft-delete lifecycle. Deleted rows can be listed with the same keyword search and paging as the normal list, and can be restored. Deleting and restoring set the modified stamp. An update keeps the stored created stamp and deletion state. Inserts and the normal list behave as they do today.

Today the service treats deletion as a one-way trip. Delete loads the row, sets Status to false and IsDeleted to true, marks it Modified and saves. GetAll filters on IsDeleted == false, so from then on the row is invisible. Nothing in the class can list deleted rows, and nothing can flip the flags back. The class summary calls the rows soft-deleted, but the service supports only the first half of that idea.

The update path in Save is where the real damage can happen. When ExistItem finds the Id, Save builds a fresh entity from dto.ToThongTinDanhGiaTiemNangNuoc(), sets the modified stamp, and marks that detached entity as Modified. The comment there already says what this means: every column is written, including the created fields taken from the DTO. Status and IsDeleted are written from the DTO too. Take a DTO for Id 5 that arrives with CreatedTime and CreatedUser empty and IsDeleted false. Row 5 loses its creation audit. If it was deleted, it comes back to life with no trace of who revived it, apart from the modified stamp. The Delete comment points out that ExistItem still matches deleted rows, so this path also runs for hidden rows.

The fix I want for Save keeps its split between insert and update. The insert branch already does the right thing: it stamps created and modified and resets Status and IsDeleted. It stays untouched. In the update branch I load the stored row, using the same Convert.ToInt32(dto.Id) lookup Delete uses, and copy its CreatedTime, CreatedUser, Status and IsDeleted onto the entity built from the DTO. I set the modified stamp as before, then push the values into the tracked row with db.Entry(existing).CurrentValues.SetValues(item).

I choose SetValues over keeping the detached entity and setting State to Modified for a concrete reason. Once I have loaded the stored row into the context, attaching a second instance with the same key would throw, because the context already tracks one. I could avoid that with a no-tracking query, but that needs a new namespace import and still writes every column. SetValues works on the tracked row, copies only scalar properties, and lets the change tracker write just the columns whose values differ. The comment about writing every column then becomes false, so I replace it with one that says only differing values are written.

The lookup inside the update branch is safe because it runs only after ExistItem has returned true for the same Id. When dto.Id matches a row, Convert.ToInt32 gives that same number, so the stored row is found. The key that SetValues copies is the same value, so it does no harm. Under the new lines, the Id 5 example keeps its stored CreatedTime and CreatedUser. If row 5 was deleted, it keeps Status false and IsDeleted true and only its data columns and modified stamp change. The caller still gets the message "Thông tin lưu vực đã được cập nhật", and the insert message is unchanged.

That last case is a deliberate choice. One alternative is to refuse Save on a deleted row. That would give callers a new answer they have never seen, and the Delete comment already describes Save on a deleted Id as an update. So the update goes through, but the row stays hidden until it is explicitly restored. I rewrite the Save and Delete summaries to say so.

Restoring needs its own operation. It follows the shape of Delete. It checks for a guest user and returns "Guest user". It checks ExistItem and returns "Invalid item" if the row is missing. It loads the row, sets Status to true, IsDeleted to false and the modified stamp, and saves. Setting Status to true matches what an insert sets. Delete had already forced Status to false, so there is no earlier value worth keeping. One extra case needs an answer: restoring a row that is not deleted. Reviving it would silently change its Status, so I return a distinct "Item not deleted" message and touch nothing. I compare with IsDeleted != true. That reads correctly whether the column maps to bool or to a nullable bool, which fits how GetAll already compares it with == false.

Delete gains the modified stamp, ModifiedTime and ModifiedUser, taken from HttpContext the same way Save does. Without it, a deleted row would show whoever last edited it as its last modifier, which is misleading once restore exists and both directions matter. Delete's return texts do not change.

For restore to be usable, someone has to find the deleted rows, and GetAll cannot show them: its IsDeleted == false filter is fixed and its Status parameter does not help. I could add a parameter to GetAll, but the controller calls it with four arguments, and changing its signature is not worth the risk. Instead I add a separate listing of deleted rows, ordered by Id, with the same keyword and paging rules.

To avoid copying the keyword, count and paging block, I move it into a private method that takes the already filtered and ordered query. GetAll then builds its query with the unchanged Status and IsDeleted filter and hands it over. The deleted listing builds one filtered on IsDeleted == true. The moved block keeps its comments word for word, and they stay accurate. The count is still taken after the keyword filter and before Skip and Take. A PageSize of zero or less still returns everything, and PageIndex is still 1-based and clamped to 1. For GetAll, a call with Keyword "cat", Status true, PageIndex 2 and PageSize 10 produces exactly the same query as before. It orders by Id, filters Status and IsDeleted, applies the lower-cased Contains on TangChuaNuoc, counts, then skips 10 and takes 10. So the controller's GetAll call gets what it gets today.

The helper's parameter type is IQueryable of the entity, because OrderBy followed by Where yields a plain IQueryable. System.Linq is already imported, so no new import is needed. GetById keeps its behaviour; it never filtered on IsDeleted and this task does not ask it to.

Several things are left as they are on purpose. The guest check still returns null from Save and "Guest user" from Delete. The user field read at construction stays, and so does the reading of HttpContext for the stamps. ExistItem keeps its exact comparison, because both Save and Delete depend on it matching deleted rows. The controller probably should expose the new listing and restore calls, but that is a separate change, and nothing it does today breaks.

A test should pin down several behaviours. After Delete, a row is absent from GetAll, present in the deleted listing, and carries a fresh modified stamp. Restore brings it back into GetAll with Status true and answers "Item Restored". Restore on a live row answers "Item not deleted" and leaves Status alone. Restore on an unknown Id answers "Invalid item". Save on an existing row with a DTO whose created fields are empty leaves the stored created stamp intact. Save on a deleted row updates its data but keeps it out of GetAll. Keyword and paging behave identically for GetAll and the deleted listing, including the total count covering every match rather than just the page.

@@ -7,7 +7,8 @@
 namespace WaterResource.Service
 {
     /// <summary>
-    /// Service for ThongTinDanhGiaTiemNangNuoc rows, which are soft-deleted. The user name is read
+    /// Service for ThongTinDanhGiaTiemNangNuoc rows, which are soft-deleted and can be listed and
+    /// restored again. The user name is read
     /// at construction, so the service must be created inside a request.
     /// </summary>
     public class ThongTinDanhGiaTiemNangNuocService
@@ -22,8 +23,26 @@
         /// </summary>
         public PageResponseDto<ThongTinDanhGiaTiemNangNuocDto> GetAll(string Keyword, bool Status, int PageIndex, int PageSize)
         {
+            var list = db.ThongTinDanhGiaTiemNangNuocs.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            return this.ToPage(list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Returns a page of deleted rows, ordered by Id, so they can be picked for restoring.
+        /// Keyword and paging work as in GetAll.
+        /// </summary>
+        public PageResponseDto<ThongTinDanhGiaTiemNangNuocDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            var list = db.ThongTinDanhGiaTiemNangNuocs.OrderBy(t => t.Id).Where(x => x.IsDeleted == true);
+            return this.ToPage(list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Applies the keyword to an already filtered and ordered query, counts it and cuts out one page.
+        /// </summary>
+        private PageResponseDto<ThongTinDanhGiaTiemNangNuocDto> ToPage(IQueryable<ThongTinDanhGiaTiemNangNuoc> list, string Keyword, int PageIndex, int PageSize)
+        {
             int TotalCount = 0;
-            var list = db.ThongTinDanhGiaTiemNangNuocs.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
 
             if (!string.IsNullOrEmpty(Keyword))
             {
@@ -55,9 +74,10 @@
         }
 
         /// <summary>
-        /// Inserts when dto.Id is not found; otherwise overwrites the row from the DTO. Both paths
-        /// set the modified stamp, and only an insert sets the created stamp and resets Status and
-        /// IsDeleted. Returns null for guest users.
+        /// Inserts when dto.Id is not found; otherwise updates the stored row from the DTO. Both paths
+        /// set the modified stamp. Only an insert sets the created stamp and resets Status and
+        /// IsDeleted; an update keeps the stored created stamp, Status and IsDeleted, so a deleted
+        /// row stays deleted until it is restored. Returns null for guest users.
         /// </summary>
         public string Save(ThongTinDanhGiaTiemNangNuocDto dto)
         {
@@ -88,11 +108,20 @@
                 }
                 else
                 {
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    // Setting Modified writes every column, including the created fields taken
-                    // from the DTO.
-                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    int myId = Convert.ToInt32(dto.Id);
+                    var existing = db.ThongTinDanhGiaTiemNangNuocs.Where(x => x.Id == myId).FirstOrDefault();
+
+                    // The created stamp and the deletion state belong to the stored row, not to
+                    // whatever the DTO carries.
+                    item.CreatedTime = existing.CreatedTime;
+                    item.CreatedUser = existing.CreatedUser;
+                    item.Status = existing.Status;
+                    item.IsDeleted = existing.IsDeleted;
+
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    // Only the values that differ from the stored row are written.
+                    db.Entry(existing).CurrentValues.SetValues(item);
                     db.SaveChanges();
                     return ("Thông tin lưu vực đã được cập nhật");
                 }
@@ -104,8 +133,9 @@
         }
 
         /// <summary>
-        /// Soft delete. ExistItem still matches deleted rows, so a later Save with the same Id
-        /// updates rather than inserts.
+        /// Soft delete that also sets the modified stamp. ExistItem still matches deleted rows, so a
+        /// later Save with the same Id updates rather than inserts, and the row stays deleted until
+        /// it is restored.
         /// </summary>
         public string Delete(ThongTinDanhGiaTiemNangNuocDto dto)
         {
@@ -117,9 +147,46 @@
                     var item = db.ThongTinDanhGiaTiemNangNuocs.Where(x => x.Id == myId).FirstOrDefault();
                     item.Status = false;
                     item.IsDeleted = true;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return ("Item Deleted");
+                }
+                else
+                {
+                    return ("Invalid item");
+                }
+            }
+            else
+            {
+                return ("Guest user");
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted row back: clears IsDeleted, sets Status and the modified stamp.
+        /// A row that is not deleted is left untouched.
+        /// </summary>
+        public string Restore(ThongTinDanhGiaTiemNangNuocDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                if (this.ExistItem(dto))
+                {
+                    int myId = Convert.ToInt32(dto.Id);
+                    var item = db.ThongTinDanhGiaTiemNangNuocs.Where(x => x.Id == myId).FirstOrDefault();
+                    if (item.IsDeleted != true)
+                    {
+                        return ("Item not deleted");
+                    }
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return ("Item Restored");
                 }
                 else
                 {
